Simplify how ImportService decides where an import request runs. The check for handing work to the server is written out twice, and turning a server fault into a CrossFireException is written out three times. RedirectServiceRequest works out its answer from a result variable that may or may not have been set. StartImport carries a flag through nested blocks just to say that the source was not ready. Each rule should be stated once, and both methods should read straight down. Results, exceptions, persisted statuses, journal entries and their order must stay as they are.

The job of these lines is to settle one question per request: does it go to another server, or does it run in this process? The answer is correct today, but it is spread over repeated conditions, a nullable local and a flag. Anyone changing the rule has to find every copy and then work out which combination of variables means which outcome. I want the same behaviour with each rule written in one place.

The first repetition is the comparison of ClientServerConnection.Instance.ClientInfo.ClientType with ClientType.Client. RedirectServiceRequest uses it to send a request over the server connection, and ProcessStream uses it to send a stream. Both mean the same thing: a process whose client type is not Client does not do the work itself. Nothing in the code says that the two tests must agree, though if one changed alone, streams and ordinary requests would follow different rules.

The second repetition is the line that throws a CrossFireException when serverResult.Fault is not null. It follows the plain service request, the request to the responsible application server, and the stream transfer. The three copies are identical apart from indentation. Forgetting it on a new call would swallow a server fault silently, so it deserves a name that is easy to reach for.

RedirectServiceRequest has a further awkwardness. It starts with serverResult set to null and ends by returning serverResult != null && serverResult.Fault == null. The second half of that expression can never decide anything, because any result with a fault has already caused a throw by then. A comment has to explain this. The real meaning is simpler: true once a request has been sent and answered without a fault, false if nothing was sent.

So I return true right after the fault check in each of the two places that send something, and return false at the bottom. The result variable then only needs to exist in the branch that inspects it twice, once for the communication error and once for any other fault. In the first branch the result can go directly into the shared fault check.

Two examples confirm the equivalence. In a process of client type Client with partitionId 0, the present code skips the first branch, finds 0 > 0 false, leaves serverResult null and returns false. The new code skips the same branches and reaches return false. In a process of another client type with partitionId 7 and an answer without a fault, the present code gets a non-null result with a null Fault and returns true; the new code passes the fault check and returns true.

The fault paths hold as well. If the remote application server answers with COMMUNICATION_ERROR_OCCURED, the specific fault naming that server must still be thrown first, so that condition stays ahead of the general check. Any other fault falls through to the general check and is thrown as it is. When no responsible server is found, remoteApplicationServer is null, the inner block is skipped and the answer is false, as now.

I considered inverting the partition condition and turning the whole method into early returns. That would mean rewriting a long compound condition with a negation inside it, for little gain: the else-if branch already reads well once it ends in a return. Leaving the condition exactly as it stands also removes the risk of getting the negation wrong, so I only touch what depends on the nullable result.

StartImport has the same kind of detour. It sets progressImport to true, sets it to false when the source is not ready, and then tests it immediately after the if and else. The flag carries no information beyond which branch has just run. Together with the redirect test, it puts the thread creation under three levels of nesting, although the method is really a sequence of reasons to stop followed by the start itself.

I write it as that sequence. If the request was forwarded, return. If there is a source and it is not ready, persist Disconnected, call JournalMissingFolder and return. Otherwise persist Importing, take the lock and start the thread. For a source whose IsSourceReady answers false, both forms write Disconnected and one journal call, and neither touches _activeImports. For a null ImportSource, both skip the readiness call, write Importing and go on to the lock.

One order looks tempting to improve, and I deliberately leave it alone: Importing is persisted before the duplicate check, so a rejected second start still writes that status. Moving the check up would change what gets stored, which is not the purpose here. The comment that records this stays next to the call, because it is precisely the sort of detail someone would otherwise tidy away.

Inside the lock, TryGetValue fetches a thread that nobody looks at; the variable is then reused for the new thread. ContainsKey asks the question actually meant, and the variable can be declared where the thread is created. The return after ThrowDataServiceException stays: the helper probably always throws, but keeping the return means a second thread can never be started should it not. Adding and starting still happen under the same lock.

For the shared pieces, a private static property and a private static method are enough. Both have to be static because RedirectServiceRequest is static, and private keeps the public surface of the class unchanged. I do not fold sending and checking into a single wrapper, since the three sends use different calls with different arguments, and the application server case must inspect the fault before the general throw. The only trace of the change outside the class is one additional frame in the stack trace of a rethrown fault.

A test should pin down the outcomes rather than the shape. For RedirectServiceRequest: true after a clean answer, a CrossFireException on a fault, and false for partition 0 in a Client process. For StartImport: an unready source gives Disconnected and no thread, while a second start with the same key gives Importing followed by the AlreadyRunning error. Whether the connection singleton can be replaced in a test still has to be checked; if it cannot, the StartImport cases with a substitute IImport are the likelier ones to write first.

@@ -114,6 +114,24 @@
         }
 
         /// <summary>
+        /// True in a process whose client type is not Client; such a process hands its work to the
+        /// server connection instead of doing it itself.
+        /// </summary>
+        private static bool ForwardsToServer
+        {
+            get { return ClientServerConnection.Instance.ClientInfo.ClientType != ClientType.Client; }
+        }
+
+        /// <summary>
+        /// Rethrows the fault of a server answer, if it has one, as a CrossFireException.
+        /// </summary>
+        /// <param name="serverResult">The answer of the server.</param>
+        private static void ThrowOnFault(ServerResult serverResult)
+        {
+            if (serverResult.Fault != null) throw new CrossFireException(serverResult.Fault);
+        }
+
+        /// <summary>
         /// Redirect the import request to remote application server if the previleged application server is
         /// available. For example, if a partition has primary application server "Server1" and it is connected
         /// to it, it will redirect the request to remote application server.
@@ -125,17 +143,13 @@
         /// <returns><c>true</c> if the request was handled remotely; <c>false</c> if the local application server is to be used.</returns>
         public static bool RedirectServiceRequest(int partitionId, string serviceName, string request, object[] args)
         {
-            // Stays null when the request is to be handled locally, which makes the method return
-            // false.
-            ServerResult serverResult = null;
-
             // A process whose client type is not Client forwards every request to its server
             // connection whatever the partition; a server fault is rethrown as a
             // CrossFireException.
-            if (ClientServerConnection.Instance.ClientInfo.ClientType != ClientType.Client)
-            {
-                serverResult = ClientServerConnection.Instance.ServiceRequest(serviceName, request, args);
-                if (serverResult.Fault != null) throw new CrossFireException(serverResult.Fault);
+            if (ForwardsToServer)
+            {
+                ThrowOnFault(ClientServerConnection.Instance.ServiceRequest(serviceName, request, args));
+                return true;
             }
             else if (partitionId > 0 && !TORLEVO.Enterprise.Common.Services.ApplicationServerClient.Instance.ApplicationServer.HasPartitionResponsibility(partitionId))
             {
@@ -145,7 +159,7 @@
                 TORLEVO.Enterprise.Common.Services.CoreApplicationServer remoteApplicationServer = TORLEVO.Enterprise.Common.Services.ApplicationServerClient.Instance.FindResponsibleApplicationServer(partitionId);
                 if (remoteApplicationServer != null)
                 {
-                    serverResult = ClientServerConnection.Instance.ServiceRequest(remoteApplicationServer.ApplicationServerUri, serviceName, request, args);
+                    ServerResult serverResult = ClientServerConnection.Instance.ServiceRequest(remoteApplicationServer.ApplicationServerUri, serviceName, request, args);
                     // A communication failure becomes a ServiceErrorConnection fault naming the
                     // remote server; any other fault is rethrown as is.
                     if ((serverResult.Fault != null) && (serverResult.Fault.ResourceId == "COMMUNICATION_ERROR_OCCURED"))
@@ -154,13 +168,14 @@
                             CrossFireServiceFault(typeof(Import), "ServiceErrorConnection", remoteApplicationServer.Name, Properties.Resources.ServiceActionExecute);
                         throw new CrossFireException(fault);
                     }
-                    if (serverResult.Fault != null) throw new CrossFireException(serverResult.Fault);
-                }
-            }
-
-            // Because every fault throws above, true means a request was actually sent and
-            // answered.
-            return serverResult != null && serverResult.Fault == null;
+                    ThrowOnFault(serverResult);
+                    return true;
+                }
+            }
+
+            // A request that was sent has returned or thrown above, so this one is to be handled
+            // locally.
+            return false;
         }
 
         /// <summary>
@@ -222,46 +237,41 @@
             }
             // Redirection uses the import's partition, so an import of a partition owned by
             // another application server runs there.
-            if (!RedirectServiceRequest(importObject.PartitionID, GetType().FullName, "StartImport", new object[] { importObject }))
-            {
-                bool progressImport = true;
-                // A null source skips the readiness check and the import proceeds; otherwise
-                // readiness is tested in polling mode, which ImportSource's base IsSourceReady
-                // answers with CanFetchData.
-                if (importObject.ImportSource != null && !importObject.ImportSource.IsSourceReady(ImportAutomationMode.PollingOnSchedule))
-                {
-                    progressImport = false;
-                    // A source that is not ready records Disconnected and a journal entry, and no
-                    // thread is started.
-                    importObject.PersistStatus(ImportStatus.Disconnected);
-                    JournalMissingFolder(importObject);
-                }
-                else
-                {
-                    // Importing is persisted before the duplicate check below, so a rejected
-                    // second start still writes this status.
-                    importObject.PersistStatus(ImportStatus.Importing);
-                }
-                if (progressImport)
-                {
-                    lock (_activeImports)
-                    {
-                        Thread importThread = null;
-                        // At most one thread runs per import key; a second start is rejected
-                        // through ThrowDataServiceException with AlreadyRunning.
-                        if (_activeImports.TryGetValue(importObject.ObjectKey, out importThread))
-                        {
-                            ImportProcessor.ThrowDataServiceException(ImportError.AlreadyRunning, null);
-                            return;
-                        }
-                        // Adding and starting under the lock means the thread's own removal, which
-                        // takes the same lock, cannot run before the add.
-                        importThread = new Thread(StartImportThread);
-                        importThread.Priority = ThreadPriority.BelowNormal;
-                        _activeImports.Add(importObject.ObjectKey, importThread);
-                        importThread.Start(importObject);
-                    }
-                }
+            if (RedirectServiceRequest(importObject.PartitionID, GetType().FullName, "StartImport", new object[] { importObject }))
+            {
+                return;
+            }
+
+            // A null source skips the readiness check and the import proceeds; otherwise
+            // readiness is tested in polling mode, which ImportSource's base IsSourceReady
+            // answers with CanFetchData.
+            if (importObject.ImportSource != null && !importObject.ImportSource.IsSourceReady(ImportAutomationMode.PollingOnSchedule))
+            {
+                // A source that is not ready records Disconnected and a journal entry, and no
+                // thread is started.
+                importObject.PersistStatus(ImportStatus.Disconnected);
+                JournalMissingFolder(importObject);
+                return;
+            }
+
+            // Importing is persisted before the duplicate check below, so a rejected second
+            // start still writes this status.
+            importObject.PersistStatus(ImportStatus.Importing);
+            lock (_activeImports)
+            {
+                // At most one thread runs per import key; a second start is rejected through
+                // ThrowDataServiceException with AlreadyRunning.
+                if (_activeImports.ContainsKey(importObject.ObjectKey))
+                {
+                    ImportProcessor.ThrowDataServiceException(ImportError.AlreadyRunning, null);
+                    return;
+                }
+                // Adding and starting under the lock means the thread's own removal, which
+                // takes the same lock, cannot run before the add.
+                Thread importThread = new Thread(StartImportThread);
+                importThread.Priority = ThreadPriority.BelowNormal;
+                _activeImports.Add(importObject.ObjectKey, importThread);
+                importThread.Start(importObject);
             }
         }
 
@@ -396,11 +406,10 @@
 
             // A process that is not of client type Client ships the stream with its arguments to
             // the server in a StreamHolder; otherwise the import runs here on the calling thread.
-            if (ClientServerConnection.Instance.ClientInfo.ClientType != ClientType.Client)
+            if (ForwardsToServer)
             {
                 StreamHolder streamHolder = new StreamHolder(GetType(), arguments);
-                ServerResult serverResult = ClientServerConnection.Instance.ServiceSendStream(stream, streamHolder);
-                if (serverResult.Fault != null) throw new CrossFireException(serverResult.Fault);
+                ThrowOnFault(ClientServerConnection.Instance.ServiceSendStream(stream, streamHolder));
             }
             else
             {
